The ad respawn button on the PVE respawn panel decides everything from the state at the moment the panel opened. If the ad stops being ready while the player hesitates, a tap still requests the respawn and promises an ad at the end of the race. A second tap, made while the panel is still up, requests the ad respawn again and counts it twice.

An ad respawn should be requested at most once per race, with repeated taps ignored. If the ad is no longer ready, nothing should be requested; the player should be told and offered the second diamond button instead.

The ad button is offered under three conditions, all evaluated in `Show`: `haveAdRespawn` is set, `isAdReady(2)` returns true, and `respawnAd` is 0. That is a sound decision for the instant the panel appears. The click handler, however, goes from reading `raceInfo` straight to choosing a message by treasure type. It asks none of those questions again, although the player can leave the panel open for any length of time between the two moments.

Two things can change in that gap. The first is the ad itself: its readiness is a query to `BpBridge`, so the answer can probably differ a while later, for example when a loaded ad expires. The second is `respawnAd`, which the handler itself increments after sending. The handler ends with a tip and leaves the button active, so another tap runs the whole path again until something else closes the panel, probably the server's reply.

Take a race with `haveAdRespawn` true, `respawnAd` at 0 and an ad that is ready. With the present lines a double tap sends two respawn messages, shows the tip twice and leaves `respawnAd` at 2. With the new lines the first tap sends one message and moves `respawnAd` to 1; the second tap finds 1, returns at once, and the count stays at 1. Now let the ad be ready when the panel opens but not when the player taps. Today that tap sends a respawn request and announces an ad at the end of the race that may not exist. Under the new lines nothing is sent, `respawnAd` stays 0, a tip says the ad is not ready, and the second diamond button replaces the ad button.

The counter already records exactly what the repeated tap needs to know, so I test `respawnAd` rather than introduce a separate flag that would have to be reset for each race. I do not repeat the `haveAdRespawn` test in the handler, because the button is only made active when it held, and I see no reason for it to change while the panel is up. Readiness is different, since it belongs to the ad service and not to the race, so that is the condition worth asking again.

The two cases deserve different answers. When the ad respawn is already used, a request is probably on its way, and swapping in the diamond button under the player's finger would invite an unintended purchase from an impatient third tap. Ignoring the tap is safer. The cost is that tapping again no longer acts as a resend if the first message is lost. When the ad is not ready, no request is pending, and a button that does nothing would leave the player puzzled, so there the swap and the tip make sense. A very quick second tap could still land on the diamond button, but the tip appears together with the swap.

The order of the checks matters for the same reason. Once the ad respawn is used, the ad may well stop being ready too, and testing readiness first would bring up the diamond button while a request is pending. The used test therefore comes first.

Both `Show` and the handler now need to switch between the two buttons, so the pair of `SetActive` calls goes into `SelectSecondButton`, which keeps them exclusive. `Show` passes it the same three conditions in the same order, so its choice does not change. If the ad comes back later, a new `Show` can offer it again, because a refused tap does not touch the counter. The comments on the handler, the counter and the class summary need to describe the new checks. I still have to check that the price labels on the diamond button are filled even when the ad button was the one offered.

A test should pin down four things: one tap with a ready ad sends one message and leaves the counter at 1; two taps give the same result; a tap with an ad that is no longer ready sends nothing, keeps the counter at 0 and swaps the buttons; and a tap with the counter at 1 and no ad ready leaves the buttons alone.

@@ -2,7 +2,8 @@
  * Shows the PVE respawn panel after a loss and sends the player's choice as a level message. Show
  * records the lose type, fills the labels and prices from the race info, and picks either the ad
  * button or the second diamond button. The diamond buttons check the price before sending a
- * respawn message; the ad button does not. The message id is the level id, or the treasure type in
+ * respawn message; the ad button checks instead that no ad respawn has been used this race and
+ * that the ad is still ready. The message id is the level id, or the treasure type in
  * treasure races. Giving up sends the race result, or a finish message in GVG, and hides the
  * panel.
  */
@@ -85,11 +86,27 @@
 
     /// <summary>
     /// No diamond check is made. The lose type comes from raceInfo, which Show sets to the same
-    /// value.
+    /// value. Nothing is sent when the ad respawn is already used or the ad is no longer ready; in
+    /// the second case the second diamond button takes the place of the ad button.
     /// </summary>
     void OnBtnRespwanAdClick()
     {
         RaceInfo raceInfo = SingletonBase<RaceManager>.getInstance().raceInfo;
+        // The button stays active after a respawn is sent, so it can be tapped again. This check
+        // comes first: the diamond button must not appear while a respawn may be on its way.
+        if (raceInfo.respawnAd != 0)
+        {
+            return;
+        }
+        // The ad was ready when Show offered the button, but that can change while the panel is
+        // open.
+        if (!BpBridge.getInstance().isAdReady(2))
+        {
+            SelectSecondButton(false);
+            SingletonBase<GameManager>.getInstance().ShowUITip("广告暂未准备好");
+            return;
+        }
+
         if (raceInfo.treasureType == TreasureSpaceType.None)
         {
             Message_Level.SendLevelPVERespawnMessage(raceInfo.dataLevel.levelId, (int)raceInfo.loseType, 1, "MC44NTE5MDQwMCAxNDgxNzk-dW5kZWZp");
@@ -98,8 +115,8 @@
         {
             Message_Level.SendLevelPVERespawnMessage((int)raceInfo.treasureType, (int)raceInfo.loseType, 1, "MC44NTE5MDQwMCAxNDgxNzk-dW5kZWZp");
         }
-        // Incrementing respawnAd makes the next Show hide the ad button, since that button
-        // requires respawnAd to be 0.
+        // Incrementing respawnAd makes further taps do nothing and the next Show hide the ad
+        // button, since both require respawnAd to be 0.
         raceInfo.respawnAd++;
         SingletonBase<GameManager>.getInstance().ShowUITip("本局结束时播放广告");
     }
@@ -221,17 +238,17 @@
 
         // The ad button replaces the second diamond button when ad respawn is offered, ad slot 2
         // is ready and no ad respawn has been used this race. Otherwise the diamond button shows.
-        if (raceInfo.haveAdRespawn 
-            && BpBridge.getInstance().isAdReady(2) 
-            && raceInfo.respawnAd == 0)
-        {
-            btnRespawnAd.gameObject.SetActive(true);
-            btnRespawn2.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnRespawnAd.gameObject.SetActive(false);
-            btnRespawn2.gameObject.SetActive(true);
-        }
+        SelectSecondButton(raceInfo.haveAdRespawn
+            && BpBridge.getInstance().isAdReady(2)
+            && raceInfo.respawnAd == 0);
+    }
+
+    /// <summary>
+    /// Shows either the ad button or the second diamond button, never both.
+    /// </summary>
+    private void SelectSecondButton(bool useAd)
+    {
+        btnRespawnAd.gameObject.SetActive(useAd);
+        btnRespawn2.gameObject.SetActive(!useAd);
     }
 }
